Every generated nebula has the same basic outline. Its points scatter over a square aligned with the map axes, so clouds differ only in size and color, and a galaxy never shows long streaks or bands.

Please let whoever configures generation set a minimum and maximum for how many times longer than wide a cloud may be, next to the existing radius settings. Each cloud should get its own proportion in that range and lie in its own random direction. Narrow clouds should stay at least about two cells across and look no more crowded. With the default settings, a given seed must still give exactly the same clouds as today.

The shape of a cloud is settled in the random walk. Each step moves a pair of offsets, curX and curY, and the point is dropped at center.X + curX and center.Y + curY. The walk is sent back when Math.Abs(curX) passes distance or Math.Abs(curY) passes maximumY, and the summary above the method says the area is a square whose width is drawn between MinRadius and the caller's limit. Nothing in that path can favor one direction, so every cloud spreads about equally along both axes.

The options give no way out of this. MinRadius and MaxRadius bound the full width of that square, and no setting describes proportion or orientation. What is missing is a second pair of bounds, for length against width, plus a direction for each cloud. The file already expresses its ranges as Min and Max fields, so I add MinElongation and MaxElongation as public static floats in the same place, both defaulting to 1.

The tempting approach is to make maximumY smaller than distance, since the test already compares the two axes with separate variables. I do not think that works well. Leaving the area on either axis restarts the walk at the center on both axes. A walker confined to a thin strip would hit the near sides long before it got far along the strip, so most restarts would come early and the cloud would pile up around its center. The far ends would be thin or empty, and the visible proportion would fall well short of the one requested.

So I leave the walk alone and change where its points land. The walker still roams the full square and restarts exactly when it does now. Only when a point is made is the second offset divided by the elongation, and the resulting pair is then turned to the cloud's direction. The spread keeps its character along the length and is compressed evenly across it, so the ratio of the two sides is the one that was drawn. I say so at the out-of-area test, because a reader could otherwise expect the narrow limit to be applied there.

Turning the pair uses a unit vector as the direction. The along part contributes along * direction.X and along * direction.Y, and the narrowed part contributes -narrowed * direction.Y and narrowed * direction.X. Angles from zero up to half a turn are enough, because the same area turned by another half turn covers the same ground. I prefer this to merely choosing between horizontal and vertical, which would still leave every cloud lined up with the map axes.

Take a center at (0, 0) and a walker at offset (900, 600). Today the point lands at (900, 600). With an elongation of 3 and a direction of (0, 1), the second offset becomes 200 and the point lands at (-200, 900). With an elongation of 1 and the direction (1, 0), the formulas give 900 and 600 again, which is the present result.

The defaults need care beyond the arithmetic, because the Random instance is shared by everything that follows. An additional NextDouble call would shift every later draw, including those of later clouds. PickElongation therefore draws nothing when its range has no width, and PickDirection draws nothing when the elongation is 1. With both options at 1 no new number is consumed, so a seed keeps giving the clouds it gives now. When the options are in use, the new draws come after the blob count, so within one cloud the size and the blob count draw do not depend on them.

There has to be an upper limit on narrowness. A very large setting would squeeze every point onto a line, and such a cloud would be a chain of single cells. I cap the elongation at the half-length divided by StepSize, which keeps the half-width at one step or more. With a half-length of 1200 and a StepSize of 250 the cap is 4.8, so bounds of 2 and 6 give a draw between 2 and 4.8. The cap itself never drops below 1, so a small area combined with a coarse quality falls back to the plain square instead of being stretched the wrong way.

Odd settings should not throw in the middle of generation. A minimum below 1 counts as 1, since a ratio of long side to short side cannot be less. A maximum below the minimum counts as the minimum, so setting only MinElongation to 3 gives clouds of elongation 3, subject to the cap. In that case the elongation needs no draw, but the direction still does, because the cloud is no longer the plain square.

The number of points must follow the shape. The blob count is drawn between minimumBlobCount and eight times that, and for a half-width of 1200 at a StepSize of 250 the comment there works it out as 144 to 1152. If a cloud of elongation 3 kept the whole draw, the same points would fall on a third of the area. Points that share a cell are probably blended later, so the crowding would likely show in the colors as well. Dividing the count by the elongation keeps the density level: a draw of 600 becomes 200. At an elongation of 1 the division returns the same integer.

Direction also affects how far a cloud reaches along the map axes. A square with a half-width of 1200 has corners about 1697 from its center. An area of 1200 by 400 has corners about 1265 away, so a turned cloud can reach slightly past 1200 on one axis, yet never farther out than the square's own corners. The comment about dividing by the square root of 2 in CreateNebulae speaks only of the new cloud's square, and I widen it to cover turned clouds. The division already allows for the corners, so the sizing needs no change.

Lookups should need no change either. A point's key comes from p.HashKey after it has been placed, and the comment there says it uses the same cell size as Contains. Because the narrowing and turning happen before the Point is constructed, the key describes the final location. The bounding box is probably computed from the stored points too, in which case it follows the new shape without further work.

Several comments have to move with the behavior. The header describes the walk and then the grouping into cells, so it gains the narrowing and turning between the two. The note on the radius bounds now says that they set the longer side of an elongated cloud, and the summary of the point map method separates the square that is walked from the area that is covered.

A test should first pin the defaults: with both options at 1 and a fixed seed, the points must equal a recorded set from the present code, and the next number from the same Random must match too. With both options at 3 and a generous radius, the test should recover the main direction from the points and check that the spread across it is clearly smaller than the spread along it. A third case with a huge maximum should confirm that clouds still have width. Since the options are static, each test has to restore them afterwards.

@@ -3,10 +3,11 @@
  * on one. CreateNebulae picks random systems as centers, rejects any inside an existing cloud's
  * bounding box or closer to it than twice MinRadius, and sizes each accepted cloud from its
  * distance to the nearest box. The first constructor runs a random walk from the center that drops
- * colored points, groups them into square cells one StepSize wide keyed by rounded coordinates,
- * merges each cell into one point, then computes the bounding box. Contains reuses that cell key,
- * so lookups depend on the pointRadius fixed at construction. The static options, NebulaQuality
- * included, are shared by every instance and read during generation.
+ * colored points, narrowed and turned when the elongation options ask for it, groups them into
+ * square cells one StepSize wide keyed by rounded coordinates, merges each cell into one point,
+ * then computes the bounding box. Contains reuses that cell key, so lookups depend on the
+ * pointRadius fixed at construction. The static options, NebulaQuality included, are shared by
+ * every instance and read during generation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,21 @@
 
         /// <summary>
         /// Bounds on the full width of the square a cloud's random walk may cover, in the same
-        /// units as system positions. MinRadius also sets the spacing rule in CreateNebulae.
+        /// units as system positions; for an elongated cloud this is the longer side. MinRadius
+        /// also sets the spacing rule in CreateNebulae.
         /// </summary>
         public static int MinRadius = 2000;
         public static int MaxRadius = 15000;
+
+        /// <summary>
+        /// Bounds on how many times longer than wide a cloud may be. Each cloud draws its own
+        /// value and its own direction; the longer side keeps the width set by the radius options
+        /// and the other side shrinks. Values below 1 count as 1, and a maximum below the minimum
+        /// counts as the minimum. With both at 1 every cloud fills its square and no extra random
+        /// numbers are drawn, so the options do not disturb what a given seed yields.
+        /// </summary>
+        public static float MinElongation = 1f;
+        public static float MaxElongation = 1f;
 
         /// <summary>
         /// Inclusive range for the number of colors per cloud; PickColors adds one to the upper
@@ -175,8 +187,9 @@
                     }
                 }
 
-                // Dividing by sqrt 2 keeps the new cloud's square well clear of the neighbor that
-                // set minDistance.
+                // Dividing by sqrt 2 allows for the corners of the new cloud's square, which keeps
+                // it well clear of the neighbor that set minDistance. An elongated cloud never
+                // reaches farther out than those corners, whatever its direction.
                 if (!rejected)
                 {
                     // With no cloud yet, minDistance stays float.MaxValue, so the radius is
@@ -446,6 +459,58 @@
             }
 
             return colors;
+        }
+
+        /// <summary>
+        /// Returns how many times longer than wide the cloud is, within the elongation options.
+        /// The result is capped so that half the narrow side is at least one StepSize; without
+        /// the cap a large option would squeeze the cloud into a line of single cells.
+        /// </summary>
+        private float PickElongation(float halfLength, Random random)
+        {
+            // For example, a half-length of 1200 at Medium gives 1200 / 250 = 4.8, so options of
+            // 2 and 6 lead to a draw between 2 and 4.8.
+            float cap = Math.Max(1f, halfLength / StepSize);
+            float low = Math.Min(Math.Max(1f, MinElongation), cap);
+            float high = Math.Min(Math.Max(low, MaxElongation), cap);
+
+            // Nothing to choose, so no random number is used up; the default options rely on this
+            // to leave the sequence of draws alone.
+            if (high <= low)
+            {
+                return low;
+            }
+            return low + (float)random.NextDouble() * (high - low);
+        }
+
+        /// <summary>
+        /// Returns a unit vector along the cloud's longer side. A cloud that is not elongated
+        /// stays aligned with the axes and uses up no random number.
+        /// </summary>
+        private Vector2 PickDirection(float elongation, Random random)
+        {
+            if (elongation <= 1f)
+            {
+                return new Vector2(1f, 0f);
+            }
+
+            // Half a turn covers every case, because the area looks the same when turned by
+            // another half.
+            double angle = random.NextDouble() * Math.PI;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Converts an offset inside the walk's square into an offset on the map: the across part
+        /// is divided by the elongation, then both parts are turned to the direction. For
+        /// example, (900, 600) with elongation 3 and direction (0, 1) gives (-200, 900).
+        /// </summary>
+        private Vector2 ShapeOffset(float along, float across, float elongation, Vector2 direction)
+        {
+            float narrowed = across / elongation;
+            return new Vector2(
+                along * direction.X - narrowed * direction.Y,
+                along * direction.Y + narrowed * direction.X);
         }
 
         /// <summary>
@@ -572,7 +637,8 @@
         /// <summary>
         /// Random walk from the center; every step drops one point, grouped by cell key. The walk
         /// stays in a square whose width is a random value between MinRadius and the caller's
-        /// limit.
+        /// limit. Each point is narrowed and turned by the cloud's elongation and direction as it
+        /// is dropped, so the cloud may cover a slimmer area than the walk does.
         /// </summary>
         private Dictionary<string, List<Point>> GenerateDensePointMap(float maximumRadius, Random random)
         {
@@ -601,6 +667,14 @@
             int maximumBlobCount = minimumBlobCount * 8;
             int blobCount = random.Next(minimumBlobCount, maximumBlobCount + 1);
 
+            // Drawn after the size and the blob count, so those do not depend on the elongation
+            // options within one cloud.
+            float elongation = PickElongation(distance, random);
+            Vector2 direction = PickDirection(elongation, random);
+            // The narrowed area is smaller by the same factor, so this keeps the density of points
+            // level. For example, 600 blobs at elongation 3 become 200.
+            blobCount = (int)(blobCount / elongation);
+
             // determine how many pixels still to get this color for
             int cycleCount = (int)(distance / StepSize);
             int colorIndex = 0;
@@ -626,7 +700,9 @@
                 if (Math.Abs(curX) > distance ||
                     Math.Abs(curY) > maximumY)
                 {
-                    // outside glow area, go back to the start
+                    // outside glow area, go back to the start. The test uses the offsets before
+                    // they are narrowed, so a slim cloud restarts no more often than a square one
+                    // and still reaches its far ends.
                     curX = (float)nextMoveX;
                     // Restarts next to the center at this step's offset, which stays inside
                     // because the half-width is at least 1000 and a step is at most 350. Leaving
@@ -649,9 +725,11 @@
                 --pixelsToGoWithThisColor;
 
                 List<Point> value;
+                // Shaped before the point is made, so the key below describes the final location.
+                Vector2 offset = ShapeOffset(curX, curY, elongation, direction);
                 // Each point takes the current pointRadius, so its key uses the same cell size as
                 // Contains.
-                Point p = new Point(center.X + curX, center.Y + curY, colors[colorIndex], pointRadius);
+                Point p = new Point(center.X + offset.X, center.Y + offset.Y, colors[colorIndex], pointRadius);
                 string key = p.HashKey;
                 if (!pointMap.TryGetValue(key, out value))
                 {
